With interpolation correction switched on, the RA and Dec position methods read the cumulative radian tables before any table reply has been parsed. Those tables start out as zeros, so the reported angle snaps back to the start of the current 64- or 100-tick group and ignores motor motion. The same thing happens for part of the group when the axis's table-size bit changes after a table of the other size was parsed. Until a valid table of the current size exists for an axis, that axis should report the plain uncorrected position instead of a wrong one.

Today GetRAPosition and GetDecPosition enter the correction path as soon as OptionBits has 0x400000 or 0x800000 set and Option2Bits names a group size. They never check whether the cumulative table behind that path holds anything. The Init summary itself says the cumulative tables stay zero until a table reply is parsed. With a zero table, GurleyIntErrorSumOritinalSeg and GurleyIntErrorSumAfterSeg are both 0, so Extra is multiplied by 0. The result is just the angle at the start of the group plus Offset.

Here is an example for RA with 80,000 scope ticks per revolution, bit 0x200 set, no reply parsed yet and ScopeEncLoc 130. The index is 130 % 64 = 2 and the group start is 128 ticks, about 0.0100531 rad. That value is returned no matter how far the motor has moved. The uncorrected value is 130 ticks, about 0.0102102 rad, plus the motor term. The error here is two scope ticks, roughly 32 arcseconds. At index 63 it grows to about 17 arcminutes, and the position creeps in steps of whole groups.

There is a second version of the same gap. GetInfoFromGurleyResponse writes only count slots, 64 or 100, chosen by the size bit at parse time. Suppose a 64-entry reply has been parsed and bit 0x400 is then set. The position method switches to groups of 100. For index 70 it reads slots 69 and 70, which no parse of this size has written. For low indices it uses a cumulative table built for 64-tick groups against a 100-tick group start. The reverse switch, from 100 to 64, silently reuses the first 64 slots of a 100-entry table, and those slots do not close a 64-tick group.

I want each axis to remember how many entries its cumulative table last received from a reply that passed the checksum. I will keep two private counters, GurleyIntErrorSumCountRA and GurleyIntErrorSumCountDec, that start at 0. After the blend loop in GetInfoFromGurleyResponse, the axis named by typeOfResponse gets count. The failed-checksum path returns before that point, so a bad reply leaves the counter unchanged. Once the group size is known, each position method compares the counter with ScopeTickCount. If they differ, it returns the same wrapped uncorrected expression the other fallbacks already use.

Other designs are possible but worse. Seeding the cumulative tables with nominal values in InitGurleyIntErrorAvgBuffs would hide the zero table. It would not help with the size switch, though, and it would make the table look measured when it is not. Checking the table for zeros at call time would cost a scan on every position call and still miss a stale table of the other size. A counter covers both cases with a single integer comparison.

InitGurleyIntErrorAvgBuffs also resets both counters to 0. Init runs after SetUpTPR. If the ticks-per-revolution values change and Init runs again, the old cumulative radians were built with the old RadsPerScopeTick and should not be used until a new reply arrives. I will reword its summary, which currently promises zeros, to say the tables are marked empty. I will also extend the RA comment that lists what correction needs. The fallback returns the same value the existing size-unknown branch returns, so the wrap and offset handling do not change.

The change callers will notice is this: with correction on but no matching table parsed, they now get the uncorrected angle plus Offset, wrapped by modulo, instead of the group-start angle. Once a matching table is parsed, they get the corrected result exactly as before, because the comparison sits before stat = 3 and leaves the rest untouched.

A test should turn correction on for RA with bit 0x200. With no parse, it should confirm that GetRAPosition equals the uncorrected formula for ScopeEncLoc 130. Next, it should parse a valid 66-byte reply whose entries all equal the nominal ratio, for example 100 with 8,000,000 and 80,000 ticks. It should then confirm the corrected path is used and agrees with the uncorrected value. Finally, it should set bit 0x400 and confirm the position falls back again until a 100-entry reply is parsed. A mirror case should cover Dec with bits 0x800000, 0x800 and 0x1000. It should also check that a reply failing the checksum leaves the fallback in place.

@@ -62,6 +62,13 @@
         /// </summary>
         private double[] GurleyIntErrorSumBuffRA = new double[101];
         private double[] GurleyIntErrorSumBuffDec = new double[101];
+        /// <summary>
+        /// Number of entries last written to each cumulative table by a reply that passed the
+        /// checksum; 0 until then. The position methods correct only when this equals the group
+        /// size chosen by the axis's size bit.
+        /// </summary>
+        private int GurleyIntErrorSumCountRA = 0;
+        private int GurleyIntErrorSumCountDec = 0;
         private String GurleyInterpArraysLog = DataPathLogActions + "GurleyInterpArrays.txt";
         private String GurleyInterpPositionLogFile = DataPathLogActions + "GurleyInterpPosition.txt";
 
@@ -78,8 +85,8 @@
 
         /// <summary>
         /// With 8,000,000 motor ticks and 80,000 scope ticks per revolution, every slot gets 100.
-        /// Only the first 100 slots are filled, and the cumulative tables stay zero until a table
-        /// reply is parsed.
+        /// Only the first 100 slots are filled, and both cumulative tables are marked empty, so
+        /// correction stays off until a table reply of the current size is parsed.
         /// </summary>
         internal void InitGurleyIntErrorAvgBuffs()
         {
@@ -90,6 +97,8 @@
                 GurleyIntErrorAvgBuffRA[i] = RARatio;
                 GurleyIntErrorAvgBuffDec[i] = DecRatio;
             }
+            GurleyIntErrorSumCountRA = 0;
+            GurleyIntErrorSumCountDec = 0;
         }
 
         internal void GetInfoFromGurleyResponse(byte[] b, bool typeOfResponse)
@@ -207,6 +216,10 @@
                 }
             }
 
+            // The cumulative table of this axis now holds count entries built from this reply.
+            if (typeOfResponse) GurleyIntErrorSumCountRA = count;
+            else GurleyIntErrorSumCountDec = count;
+
             // With option bit 0x4000, the raw bytes and the RA average and cumulative arrays are
             // appended to the arrays log; a write failure is ignored.
             if ((Option2Bits & 0x4000) != 0)
@@ -273,6 +286,14 @@
                 if ((Option2Bits & 0x400) != 0) ScopeTickCount = 100;
                 else if ((Option2Bits & 0x200) != 0) ScopeTickCount = 64;
                 else
+                {
+                    return ((AyGurleyAdj + Offset) % TwoPi + TwoPi) % TwoPi;
+                }
+
+                // Correction also needs a parsed table of this size; until then the cumulative
+                // table holds zeros or entries for the other size, so the uncorrected position
+                // is returned.
+                if (GurleyIntErrorSumCountRA != ScopeTickCount)
                 {
                     return ((AyGurleyAdj + Offset) % TwoPi + TwoPi) % TwoPi;
                 }
@@ -421,6 +442,12 @@
                     return ((AyGurleyAdj + Offset) % TwoPi + TwoPi) % TwoPi;
                 }
 
+                // As for RA, correction waits for a parsed Dec table of this size.
+                if (GurleyIntErrorSumCountDec != ScopeTickCount)
+                {
+                    return ((AyGurleyAdj + Offset) % TwoPi + TwoPi) % TwoPi;
+                }
+
                 stat = 3;
                 // Same index rule as RA: a negative remainder is moved up into the range 0 to
                 // count − 1.
